The thief's fervor can only be tuned by its stack limit. How long it lasts after a knife kill and how much speed each stack gives are fixed in code, and every stack vanishes at once when the time runs out, so a short gap between enemies costs the whole bonus. Let tweak data set these through optional entries: "fervor-duration" in milliseconds, "fervor-speed" as a fraction per stack, and "fervor-fade", the milliseconds between losing single stacks once the duration has passed. Without these entries, fervor must behave exactly as it does now.

Fervor is a small state machine made of a timer, a stack count and a stack limit. A knife kill sets fervorTimer to 1500 and raises fervorCount by one up to fervorMax. DoUpdate takes the frame time off the timer and sets the count to zero once the timer is used up. Attack turns the count into attackSpeed, which divides the sprite length to give the length of the swing.

Of the numbers that shape this, only the limit comes from tweak data, through "max-fervor". The 1500 in ProcKill and the 0.033f in Attack are literals. Someone balancing the thief can therefore decide how high fervor climbs, but not how long it lasts or what a stack is worth, which matter just as much to how the ability feels.

The expiry rule is the other half of the need. The present block says itself that stacks are not lost one at a time. With a limit of 3 and frames of 16 ms, three stacks hold for 94 frames, and at 1504 ms the count goes from 3 straight to 0. A 500 ms swing then goes from 454 ms to the full 500 ms in one step. Raising the limit makes that cliff steeper, because more is lost at the same instant.

I want three optional entries read right beside "max-fervor". The tweak calls already take a default as their second argument, so defaults of 1500, 0.033f and 0 reproduce the present numbers without any change to existing data. The fade is the one new behaviour, and zero is its natural off value: nothing separates one loss from the next, so all the stacks go together.

For the speed I prefer a fraction to a whole percentage. The money chance just above is an integer divided by 100, but the current gain is 3.3 percent, which an integer cannot hold. Reading a percentage as a float and dividing it could also land on a slightly different float than 0.033f. Using the fraction directly leaves the default arithmetic in Attack the same as it is today.

For the fade I considered a separate boolean together with a fixed step, and also an independent second timer. The boolean would leave another number buried in code. A second timer would need to be cleared on every kill. Reusing fervorTimer for both phases avoids that: it first counts the hold after a kill, then the hold of each stack that is left, and ProcKill restarts it simply by assigning the duration.

That also settles what a kill does halfway through a fade. If two of three stacks remain, the kill brings the count back to 3 and the timer back to the full duration, through the same Math.Min line that caps it now. The player keeps whatever had not yet faded, which is the point of the option, and ProcKill needs no extra branch for it.

The countdown becomes long enough to deserve its own method, so DoUpdate just calls UpdateFervor with the frame time at the same spot. It returns early when the timer is idle, subtracts the time, and returns again while time is left. If the fade time is zero it clears the count, which is exactly the old ending. Otherwise it removes stacks one by one.

The removal has to be a loop because frame time varies. Suppose three stacks have 100 ms left, the fade is 500, and a single frame takes 700 ms. The timer becomes -600. One stack goes and the timer rises to -100, a second goes and it rises to 400, and one stack is left. Dropping only one stack per frame would leave the timer negative, and the guard at the top would then never run again, so the other two stacks would stay until the next kill. Adding the fade time to the timer, instead of assigning it, also carries the overshoot forward, so the pace does not depend on the frame rate.

With ordinary frames of 16 ms, three stacks and a fade of 500, the first stack goes at 1504 ms and leaves 496 on the timer. The second goes at 2000 ms and the last at 2512 ms. Over that time a 500 ms swing lasts 454, then 469, then 484, and finally 500 ms. Under the present lines it would already be back at 500 ms after 1504. When the last stack goes, no more time is added, so the timer rests at or below zero and the method is idle again.

Bad values need some thought because these come from data. A duration of zero would be nasty: ProcKill would add a stack and set the timer to zero, the countdown would never start, and the stack would never expire. I clamp the duration to at least 1, so such an entry means fervor that is gone on the next frame. A negative fade is treated as zero. A negative speed is clamped to zero as well, since enough stacks could otherwise bring attackSpeed to zero or below, and Attack divides by it.

attackSpeed is worked out when a swing begins, and I leave that alone. A stack that fades mid-swing changes the next swing and not the one already timed, so the division in Attack always uses the count from the moment of the attack. The part of DoUpdate that advances the sprite probably relies on the same timer and speed; during a fade the timer stays positive while any stack remains, so it should see fervor as active, but that is worth confirming in play.

Several comments describe the fixed rules and would become false. The one on the count says it resets when the timer runs out, ProcKill's summary names 1500 ms, and the one in Attack states 3.3 percent as a constant. They need rewording along with the code, with the worked figures marked as belonging to the defaults. The remark inside the old countdown goes away with the block that holds it.

A test should first pin the defaults: no new entries, three stacks, all of them present at 1488 ms and none at 1504 ms with frames of 16, and a swing of 454 ms from a 500 ms sprite. Then it should cover the fade at 500 with the three loss times above, the single 700 ms frame that must leave one stack and 400 ms, and a kill during the fade that restores the full duration. A duration of 0 should leave no stack behind after the next update, and a speed of 0.1 with three stacks should give a swing of 384 ms. Whoever writes the tweak files only has to add entries where they want something different.

@@ -81,10 +81,20 @@
 		// Fervor
 		int fervorTimer;
 		/// <summary>
-		/// fervorCount rises by one per knife kill up to fervorMax and resets when fervorTimer runs
-		/// out; Attack turns it into attackSpeed.
+		/// fervorCount rises by one per knife kill up to fervorMax and falls when fervorTimer runs
+		/// out, either to zero or by one stack at a time; Attack turns it into attackSpeed.
 		/// </summary>
 		int fervorCount, fervorMax;
+		/// <summary>
+		/// Both are in milliseconds. fervorDuration is how long the stacks hold after the latest
+		/// knife kill; fervorFadeTime is how long each remaining stack holds after that, where 0
+		/// drops them all together.
+		/// </summary>
+		int fervorDuration, fervorFadeTime;
+		/// <summary>
+		/// Attack speed gained per stack, as a fraction of the normal speed.
+		/// </summary>
+		float fervorSpeed;
         float attackSpeed;
 
         Sprite dustParticle;
@@ -188,6 +198,15 @@
 			// A value of 0 turns fervor off, because ProcKill only stacks when fervorMax is above
 			// zero.
 			fervorMax   = PlayerInfo.TweakData.GetInteger  ("max-fervor", 1);
+			// Kept at 1 ms or more, because a timer that starts at 0 never counts down and the
+			// stacks would never run out.
+			fervorDuration = Math.Max(1, PlayerInfo.TweakData.GetInteger("fervor-duration", 1500));
+			// Stored as a fraction, not a percent: 0.033 makes attacks 3.3 percent faster per
+			// stack. Negative values are raised to 0, so attackSpeed never falls below 1.
+			fervorSpeed    = Math.Max(0.0f, PlayerInfo.TweakData.GetFloat("fervor-speed", 0.033f));
+			// 0 drops every stack when the duration ends; 500 drops one stack then and another
+			// after each further 500 ms.
+			fervorFadeTime = Math.Max(0, PlayerInfo.TweakData.GetInteger("fervor-fade", 0));
         }
 
 		/// <summary>
@@ -236,14 +255,15 @@
 		}
 		
 		/// <summary>
-		/// Run for each knife hit on an actor that returns true. It refreshes fervor to 1500 ms and
-		/// adds a stack; with fervorMax 3 and three stacks, the count stays at 3.
+		/// Run for each knife hit on an actor that returns true. It refreshes fervor to its full
+		/// duration, also while stacks are fading, and adds a stack; with fervorMax 3 and three
+		/// stacks, the count stays at 3.
 		/// </summary>
 		private void ProcKill()
 		{
 			if (fervorMax > 0)
 			{
-				fervorTimer = 1500;
+				fervorTimer = fervorDuration;
 				fervorCount = Math.Min(fervorMax, fervorCount + 1);
 			}
 			
@@ -264,6 +284,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts fervorTimer down by one frame and takes stacks away when it runs out. The timer
+		/// first covers fervorDuration and then, if stacks fade, fervorFadeTime for each stack that
+		/// is left.
+		/// </summary>
+		private void UpdateFervor(int ms)
+		{
+			if (fervorTimer <= 0)
+			{
+				return;
+			}
+			
+			fervorTimer -= ms;
+			if (fervorTimer > 0)
+			{
+				return;
+			}
+			
+			// Without a fade time, all stacks drop together.
+			if (fervorFadeTime <= 0)
+			{
+				fervorCount = 0;
+				return;
+			}
+			
+			// A long frame can use up several stacks: with 100 ms left and a fade time of 500, a
+			// 700 ms frame takes two stacks and leaves 400 ms for the next one.
+			while (fervorTimer <= 0 && fervorCount > 0)
+			{
+				fervorCount--;
+				
+				// The time is added, not assigned, so the overshoot counts against the next stack.
+				// After the last stack the timer stays at or below zero, which means no fervor.
+				if (fervorCount > 0)
+				{
+					fervorTimer += fervorFadeTime;
+				}
+			}
+		}
+
         /// <summary>
         /// Ends the chain pull and removes every remaining link particle from the world.
         /// </summary>
@@ -411,16 +471,7 @@
             }
 
 			// fervor
-			if (fervorTimer > 0)
-			{
-				// Stacks are not lost one at a time: they all drop when the timer reaches zero.
-				fervorTimer -= ms;
-				
-				if (fervorTimer <= 0)
-				{
-					fervorCount = 0;
-				}
-			}
+			UpdateFervor(ms);
 			
             // player input
             Vector2 dir = PlayerInfo.Controls.Direction;
@@ -682,9 +733,10 @@
         /// </summary>
         public override void Attack(WorldActor actor)
         {
-            // Each fervor stack adds 3.3 percent: three stacks give 1.099, so a 500 ms animation
-            // makes the attack last 454 ms.
-            attackSpeed = 1.0f + 0.033f * fervorCount;
+            // Each fervor stack adds fervorSpeed: at the default of 0.033, three stacks give 1.099,
+            // so a 500 ms animation makes the attack last 454 ms. A stack that fades during the
+            // swing only affects the next one.
+            attackSpeed = 1.0f + fervorSpeed * fervorCount;
             attacking = 1;
             attacking = (int)(Sprite.Length / attackSpeed);
             Sprite.Reset();
